A stored settings row that has the damaged-button key under Inventory is trusted as a whole, even when it leaves out some of the other toolbar switches. Nothing in the row then decides those missing switches, so a button can end up hidden although nobody chose to hide it.

Please make sure that, in such a row, every toolbar button whose switch was never stored is shown, while each stored choice, including false, is kept. Rows without the damaged-button key must go on showing all six buttons, and empty stored text must still change nothing.

KeepInventoryBarButtonsOfOlderRow makes one yes-or-no decision for the whole inventory toolbar. It asks WrittenWithInventoryBarSwitches whether the stored text has ShowDamagedButton under Inventory. If not, ShowInventoryBarButtons turns on all six buttons; if so, nothing is touched. The helper returns true at the first ShowDamagedButton it meets, and its own comment says that the other five toolbar keys are not looked at.

That is right for a row without the key and for a row that carries all six, but not for one in between. Such a row can come from a partial write, a hand-made value or a differently shaped export. Each omitted switch then keeps whatever binding gave it, which is the model's default. I still have to check what those defaults are. If they are true, nobody sees a difference today; if any is false, a button disappears without anyone having chosen that. Either way, the result should rest on the rule stated here and not on a default kept elsewhere.

Take {"Inventory":{"ShowDamagedButton":false,"ShowTransferButton":false}}. At present the helper returns true, the method does nothing, and ShowAddProductButton, ShowBulkEditProfitButton, ShowAuditButton and ShowLowStockButton stay as loaded. With the new behaviour those four become true, while the damaged and transfer buttons keep their stored false. For {"Inventory":{}} the outcome is identical before and after: the marker key is absent, so all six go on.

The tempting simplification is to drop the marker and judge every key by its own presence. I decide against it because it changes what older rows get. With {"Inventory":{"ShowAuditButton":false}} the present code finds no ShowDamagedButton and forces everything on, overriding that false. Some of these keys were probably stored before the toolbar switches counted as user choices, so a false in such a row is not reliable. ShowDamagedButton therefore stays the test for an older row, and the per-key check applies only once that test says the row is newer.

To do this the helper has to report more than a yes or no. I turn it into StoredInventoryKeys, which returns the names found under Inventory, and let the public method do the deciding. The alternative is to call a boolean lookup once per switch, but that parses the same text up to six times. The set uses StringComparer.OrdinalIgnoreCase, so names match as loosely as the current string.Equals comparison does. The lookups use nameof on the settings properties, which ties them to the model if a property is ever renamed. HashSet needs System.Collections.Generic, so I import it explicitly.

The odd inputs keep their present outcome. A root that is an array or scalar gives an empty set, which lacks the marker, so all six buttons are shown. Malformed text makes JsonDocument.Parse throw before any name is collected, so the catch also returns an empty set with the same effect. If Inventory appears twice, the names from both entries are gathered, and a marker in either one still counts. Only presence matters, never the value, so a key stored as false is a choice and is left alone. Empty or whitespace text still returns before any parsing.

The public signature does not move, so the employee settings service, which passes its result and the stored JSON, compiles as it is. What it can notice is the intended difference: a row with the marker but without some other toolbar keys now comes back with those buttons on. The header, the Arabic summary and the inline example all describe the old all-or-nothing rule for such rows, so they need rewording too.

Tests should start from a settings object with all six flags false, so that model defaults cannot hide a mistake. They should pin the two-key row above, a marker-only row that turns on the other five, and a row with all six stored as false that stays entirely false. Alongside those, the row with only ShowAuditButton false should still show everything, as should malformed text, and a lower-case key name should count as stored.

@@ -2,11 +2,12 @@
  * Forces chosen display switches on after settings are read, so stored false values for them have
  * no effect. EnforceAlwaysVisible covers a fixed set across every section and skips any section
  * that is null. ShowInventoryBarButtons covers six inventory toolbar buttons that the first method
- * does not touch. KeepInventoryBarButtonsOfOlderRow applies the toolbar rule only to stored JSON
+ * does not touch. KeepInventoryBarButtonsOfOlderRow applies the whole toolbar rule to stored JSON
  * written before those switches existed. It tells the two apart by whether the key
- * ShowDamagedButton appears under the Inventory section, and JSON that has the key keeps its
- * stored choices.
+ * ShowDamagedButton appears under the Inventory section. JSON that has the key keeps its stored
+ * choices, and only the toolbar switches it leaves out are turned on.
  */
+using System.Collections.Generic;
 using pos_app.Models;
 
 namespace pos_app.Shared.Services;
@@ -227,26 +228,44 @@
 
     /// <summary>
     /// الصفّ المخزَّن قبل وجود مفاتيح أزرار المخزون تُظهَر فيه الأزرار؛ أما ما كُتب بها فيبقى على خياراته.
+    /// والزر الذي غاب مفتاحه من صفّ مكتوب بها يُظهَر.
     /// </summary>
     public static void KeepInventoryBarButtonsOfOlderRow(AppSettings? s, string? storedJson)
     {
         // Empty or whitespace JSON returns early and leaves the flags as loaded. Otherwise,
-        // {"Inventory":{"ShowDamagedButton":false}} keeps false, while {"Inventory":{}} turns all
-        // six buttons on.
+        // {"Inventory":{"ShowDamagedButton":false}} keeps that false and turns the other five
+        // buttons on, while {"Inventory":{}} turns all six on.
         if (s?.Inventory == null || string.IsNullOrWhiteSpace(storedJson)) return;
-        if (!WrittenWithInventoryBarSwitches(storedJson)) ShowInventoryBarButtons(s);
-    }
-
-    /// <summary>هل يحوي قسم المخزون في الصفّ المخزَّن مفتاح زر التالف؟</summary>
-    private static bool WrittenWithInventoryBarSwitches(string storedJson)
-    {
+
+        var stored = StoredInventoryKeys(storedJson);
+        var bar = s.Inventory;
+
+        // Without ShowDamagedButton the row is an older one, and any other toolbar value in it is
+        // overridden too.
+        if (!stored.Contains(nameof(bar.ShowDamagedButton)))
+        {
+            ShowInventoryBarButtons(s);
+            return;
+        }
+
+        if (!stored.Contains(nameof(bar.ShowAddProductButton))) bar.ShowAddProductButton = true;
+        if (!stored.Contains(nameof(bar.ShowBulkEditProfitButton))) bar.ShowBulkEditProfitButton = true;
+        if (!stored.Contains(nameof(bar.ShowAuditButton))) bar.ShowAuditButton = true;
+        if (!stored.Contains(nameof(bar.ShowLowStockButton))) bar.ShowLowStockButton = true;
+        if (!stored.Contains(nameof(bar.ShowTransferButton))) bar.ShowTransferButton = true;
+    }
+
+    /// <summary>أسماء المفاتيح المخزَّنة في قسم المخزون، دون تمييز حالة الأحرف.</summary>
+    private static HashSet<string> StoredInventoryKeys(string storedJson)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             // The raw text is parsed rather than the bound object, because after binding a missing
             // key cannot be told from a stored value.
             using var document = System.Text.Json.JsonDocument.Parse(storedJson);
             // An array or scalar at the root counts as an older row, so the buttons get forced on.
-            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return false;
+            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return keys;
 
             foreach (var section in document.RootElement.EnumerateObject())
             {
@@ -256,19 +275,17 @@
                     || !string.Equals(section.Name, "Inventory", StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                // Only the presence of ShowDamagedButton matters, not its value; the other five
-                // toolbar keys are not looked at.
+                // Only the presence of a key matters, not its value.
                 foreach (var entry in section.Value.EnumerateObject())
-                    if (string.Equals(entry.Name, "ShowDamagedButton", StringComparison.OrdinalIgnoreCase))
-                        return true;
+                    keys.Add(entry.Name);
             }
-            return false;
+            return keys;
         }
         catch (System.Text.Json.JsonException)
         {
-            // Malformed JSON is treated as an older row. Exceptions of other types are not caught
-            // here.
-            return false;
+            // Malformed JSON yields no keys, so it is treated as an older row. Exceptions of other
+            // types are not caught here.
+            return keys;
         }
     }
 }
